The link configuration can only be read from one fixed file name in the application base directory. An installation that keeps several link setups, or stores its configuration outside the program folder, has to overwrite that one file to switch. We want to choose another configuration file at run time, by relative name or full path, and have it used from the next reload on. It should be possible to see which file is selected and to return to the standard one. An empty name should be ignored, and without a choice everything must behave as today.

Reload builds its path on the spot from AppDomain.CurrentDomain.BaseDirectory and the private constant _xmlFilePath, which is "CommonLinkConfig.config". Nothing else feeds into that path, so whoever holds the helper can ask for a fresh load but has no say in what is loaded. The only way to run with a different set of links is to replace the file on disk, which loses the previous setup unless somebody copies it aside first.

The need is therefore for the location to become state of the helper, while the constant stays as its starting value. I keep a resolved path in a field, initialised from the constant through a small static function, and Reload reads that field. Field initialisers run before the constructor body, so the load the constructor performs already finds the standard path there. The helper's first load is thus the same as now.

The obvious alternative is an overload of Reload that takes a path. I prefer a separate selection step because the helper already works that way for namespaces: its header says that names added through AddNameSpace only matter for the next Reload. Someone switching to another file may well need extra namespaces for it too, and with both settings deferred they can prepare everything and then load once. It also leaves Reload with its present signature, and a plain Reload later keeps reading the selected file instead of falling back to the standard one.

Take a base directory of C:\App\. Today xmlpath is always C:\App\CommonLinkConfig.config. After SetConfigFile("links\lineB.config") the next Reload uses C:\App\links\lineB.config, and the information message carries that path. With SetConfigFile("D:\shared\links.config") the result is D:\shared\links.config, because Path.Combine returns its second argument when that is rooted. So relative names and full paths go through the same line and need no branch of their own. If nobody selects anything, the combined string is the one built today.

A null or empty name leaves the selection alone. Path.Combine would throw on null, and for an empty string it would hand back the bare directory, which is never a usable configuration file. Since an empty name does not mean the standard file, there has to be a way back that does not make callers repeat a file name held in a private constant; ResetConfigFile does that. ConfigFilePath exposes the selected path for reading only. It tells what the next Reload will read, which between a selection and that Reload is not necessarily where the current configuration came from, and its comment should say so.

A selected file may be missing or broken. SetConfigFile does not check for existence, because Reload already logs a missing file and still attempts the parse, with the failure handled by its catch. A file on which the parser throws leaves the current configuration in place, and the selection stays too, so an operator can repair the file and simply reload. Dropping the selection on failure would quietly send the next Reload back to a file nobody asked for. If the runtime rejects the characters in a name, Path.Combine throws inside SetConfigFile before the field is assigned, so the earlier selection survives.

CommonLinkManager and BaseSetterImplement both take Config from the shared instance, so they pick up the newly loaded configuration without any change on their side. Anything that has kept links built from an earlier configuration probably has to be refreshed by whoever triggers the switch; that still has to be checked where the feature is first used. The header comment names the fixed file as the only source, so it has to change along with the behaviour.

A test should pin down that ConfigFilePath on a new helper is the base directory combined with CommonLinkConfig.config, that a relative name and a rooted path resolve as described, and that null and "" change nothing. It should also check that Config stays the same object after SetConfigFile until Reload runs, that a selected malformed file on which the parser throws keeps the earlier configuration, and that ResetConfigFile followed by Reload reads the standard file again.

@@ -1,8 +1,9 @@
 /*
- * Loads the link configuration from CommonLinkConfig.config in the application base directory and
- * keeps the last parsed result for CommonLinkManager. The constructor fills the namespace list
- * that is passed to the XML parser and then loads once. Namespaces added later through
- * AddNameSpace only matter for the next Reload.
+ * Loads the link configuration and keeps the last parsed result for CommonLinkManager. The file
+ * is CommonLinkConfig.config in the application base directory unless another one is selected
+ * through SetConfigFile. The constructor fills the namespace list that is passed to the XML
+ * parser and then loads the default file once. Namespaces added later through AddNameSpace and
+ * a file selected through SetConfigFile only matter for the next Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private const string _xmlFilePath = "CommonLinkConfig.config";
 
         /// <summary>
+        /// Resolved path of the file that Reload reads. Starts as the default file.
+        /// </summary>
+        private string _configFilePath = ResolveConfigPath(_xmlFilePath);
+
+        /// <summary>
         /// Starts as an empty configuration and is replaced only when ParseXml returns without
         /// throwing.
         /// </summary>
@@ -34,7 +40,7 @@
 
         public void Reload()
         {
-            string xmlpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _xmlFilePath);
+            string xmlpath = _configFilePath;
             Logger.Info(string.Format("CommonLinkConfigHelper '{0}' file!", xmlpath));
             // A missing file is only logged; parsing is still attempted, and its failure is
             // handled by the catch below.
@@ -69,6 +75,43 @@
             NameSpaceList.Add(nameSpace);
         }
 
+        /// <summary>
+        /// Selects the file that the next Reload reads. A relative name is resolved against the
+        /// application base directory. A file on which the parser throws leaves the current
+        /// configuration in place, and the file stays selected.
+        /// </summary>
+        public void SetConfigFile(string filePath)
+        {
+            // Null or empty names are ignored; ResetConfigFile returns to the default file.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+            _configFilePath = ResolveConfigPath(filePath);
+        }
+
+        /// <summary>
+        /// Selects the default file again for the next Reload.
+        /// </summary>
+        public void ResetConfigFile()
+        {
+            _configFilePath = ResolveConfigPath(_xmlFilePath);
+        }
+
+        private static string ResolveConfigPath(string filePath)
+        {
+            // Path.Combine returns a rooted filePath unchanged.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
+        }
+
+        /// <summary>
+        /// The selected file. Until Reload runs, Config may still come from an earlier one.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return _configFilePath; }
+        }
+
         public List<string> NameSpaceList
         {
             get;
